In the profile header of the other-player party popup, the guild frame is inconsistent for a player who belongs to no guild. The whole emblem area disappears, taking the "no guild" placeholder icon with it, and the guild name field still prints whatever name the player data carries, even beside the no-affiliation label. A guildless player should get one clear state: placeholder icon and no-affiliation label visible, no guild name and no guild level. Players with a guild should see the same name, level and emblem as now. Otherwise the header can give mixed signals about membership.

The guild frame has two states, and `guildId` decides which one applies: 0 means no guild. The present code handles the member state fully but only half handles the other one. For a member it hides `LabelNoAffiliation`, writes the formatted level and goes on to create an emblem. For a guildless player it deactivates `GuildIconEmitter` and empties `TextGuildLevel`. After both branches it assigns `guildName` to `TextGuild` regardless of which branch ran.

Two things go wrong from that. The first is the emblem area. The layout has an object meant for this case, `NonGuildIcon`, and it lives under `GuildIconEmitter`. Deactivating the emitter therefore hides the placeholder as well. The comment in the member branch says a null emblem leaves the placeholder visible, so the one group that can see the "no guild" icon is guild members whose emblem could not be made, while players who really have no guild see a gap.

The second is the name. Since the assignment to `TextGuild` does not look at `guildId`, the frame trusts the player data to hold an empty name whenever the id is 0. The comment above that line admits as much. I do not know whether the data always does that; a name left over from a former guild is probably the realistic way for it to fail. The view should not depend on it, because the id is already the thing it uses to decide membership.

Take a player with `guildId` 0, `guildName` "Dawn" and `guildLevel` 3. Today the emitter is switched off, the level text becomes empty, and "Dawn" is written into `TextGuild`. The no-affiliation label is not touched, so it keeps whatever state the layout gives it, which is probably visible. With the new lines the label is explicitly activated, both texts are empty and `NonGuildIcon` is activated under an emitter that is no longer switched off. With an empty `guildName` the texts end up the same as now, and only the icon side differs.

Now a player with `guildId` 12, the same name and the same level. Both before and after, the label is hidden, the level is the `guild_level_with_num` string formatted with 3, and the name reads "Dawn". The emblem code in the member branch stays as it stands, including its treatment of a null emblem. The name and level are now written before the emblem is created, whereas the name used to come last, but these are plain text assignments and the finished frame is the same.

The smallest fix would be to make the `TextGuild` assignment conditional and swap the `SetActive` call in the `else` branch. That works, but it leaves the label, name and level spread across three spots, which is how the name slipped out of step with the level in the first place. I prefer to put those three in one private method, `SetGuildTexts`, which receives the decision as a flag. The `if` in the caller then deals only with the emblem, so each half of the frame has one place that settles it.

I also considered putting a "no guild" string into `TextGuild` for guildless players. That would need a translated text, and I would have to confirm that a suitable key exists. The frame already has `LabelNoAffiliation` for exactly this message, so a second wording would only compete with it. Leaving the name blank and letting the label speak is simpler and adds no text to maintain.

The method sets the label in both directions instead of only hiding it for members, and the guildless branch activates `NonGuildIcon` rather than assuming its starting state. Neither outcome then hangs on how the layout asset was last saved. I do not activate `GuildIconEmitter` itself: the member path never switches it on either and still relies on it to display emblems, so it is almost certainly active from the start. It is worth a look at the layout to be sure the placeholder and the label do not overlap once both are on screen.

`PlayerInformation` opens this popup both with the profile header and without it. The bare arena view has no guild frame, so only the first kind of call looks different afterwards, and neither call needs to change. The description at the top should also say what a guildless player gets, because this is now a deliberate state of the header and not a side effect of hiding things.

A test should instantiate the profile layout and cover three cases. With id 0 and a non-empty name, the label and `NonGuildIcon` are active in the hierarchy, and both guild texts are empty. With a non-zero id, the label is inactive and the texts carry the name and the formatted level. With a non-zero id and no emblem, the name and level still appear. The first case matters most, and checking the active state in the hierarchy is important, since a placeholder that is active under a disabled parent is precisely today's fault.

@@ -3,7 +3,8 @@
  * hides. With the flag set, the popup also gets a profile header with avatar, level, name and
  * guild; without it, it shows a bare arena party view. Show picks the popup size from the same
  * flag and builds the content through SetContents. It then stores the callback and parents the
- * popup.
+ * popup. In the profile header, a player without a guild gets the placeholder emblem and the
+ * no-affiliation label, with no guild name or level.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,14 @@
 					
 			}
 
-			// A guildId of 0 counts as no guild: the emblem area is hidden and the guild level
-			// text is cleared.
-			if (_otherPlayer.guildId != 0)
+			// A guildId of 0 counts as no guild, whatever guildName and guildLevel hold. The
+			// texts are settled in SetGuildTexts, the emblem area in the branches below.
+			var guildFrame = content.transform.Find("FrameGuild");
+			bool hasGuild = _otherPlayer.guildId != 0;
+			this.SetGuildTexts(guildFrame, _otherPlayer, hasGuild);
+
+			if (hasGuild)
 			{
-				//所属ギルドなしラベル非表示
-				content.transform.Find("FrameGuild/LabelNoAffiliation").gameObject.SetActive(false);
-				//ギルドレベル表示
-				content.transform.Find("FrameGuild/TextGuildLevel").GetComponent<StyledText>().text = string.Format(I18n.Instance.t("guild_level_with_num"), _otherPlayer.guildLevel);
 				//ギルドエンブレム生成、表示
 				var guildIcon = GuildHelper.CreateIcon(_otherPlayer);
 				// NonGuildIcon is hidden only when an emblem was created, so a null emblem leaves
@@ -122,14 +123,10 @@
 			}
 			else
 			{
-				//ギルドアイコン非表示
-				content.transform.Find("FrameGuild/GuildIconEmitter").gameObject.SetActive(false);
-				//ギルドレベル非表示
-				content.transform.Find("FrameGuild/TextGuildLevel").GetComponent<StyledText>().text = string.Empty;
+				// The placeholder is a child of the emitter, so the emitter has to stay active.
+				//ギルドなしアイコン表示
+				guildFrame.Find("GuildIconEmitter/NonGuildIcon").gameObject.SetActive(true);
 			}
-
-			// This is set in both branches, so with guildId 0 it shows whatever guildName holds.
-			content.transform.Find("FrameGuild/TextGuild").GetComponent<StyledText>().text = _otherPlayer.guildName;
 		}
 
 		private void CreateArenaPartyInformation(OtherPlayer _otherPlayer)
@@ -151,6 +148,28 @@
 		}
 
 		/// <summary>
+		/// Sets the label, name and level of the guild frame together, so that the no-affiliation
+		/// label never appears next to a guild name or level.
+		/// </summary>
+		private void SetGuildTexts(Transform _guildFrame, OtherPlayer _otherPlayer, bool _hasGuild)
+		{
+			string guildName = string.Empty;
+			string guildLevel = string.Empty;
+			if (_hasGuild)
+			{
+				guildName = _otherPlayer.guildName;
+				guildLevel = string.Format(I18n.Instance.t("guild_level_with_num"), _otherPlayer.guildLevel);
+			}
+
+			//所属ギルドなしラベル表示切り替え
+			_guildFrame.Find("LabelNoAffiliation").gameObject.SetActive(!_hasGuild);
+			//ギルド名表示
+			_guildFrame.Find("TextGuild").GetComponent<StyledText>().text = guildName;
+			//ギルドレベル表示
+			_guildFrame.Find("TextGuildLevel").GetComponent<StyledText>().text = guildLevel;
+		}
+
+		/// <summary>
 		/// Runs the callback before the base class hides the popup, so the caller is told of the
 		/// close first.
 		/// </summary>
